Translating a learning mode between AlarmConfig and NhLearningMode can silently change the required number of values. One side holds it as uint and the other as int, and a count that does not fit turns into a different number: a huge one becomes negative, a negative one becomes huge. Such a count should make the translation fail, in both directions, with the usual ArgumentException and its present message. That exception should also carry the underlying cause for every failed translation, so that whoever investigates can see what was rejected. Counts that fit must translate as before.

The required value count crosses a type boundary here. LearningModeNumberOfValues is unsigned, TotalNumberOfRequiredValues is signed, and both directions bridge the gap with a plain cast. In C#'s default unchecked context such a cast never complains; it keeps the bits and reinterprets them. Unless the project is built with overflow checking, which I consider unlikely, a count outside the shared range comes out as another number and the translation looks successful.

Take an AlarmConfig in average mode with a count of 3000000000. The present initializer puts -1294967296 into TotalNumberOfRequiredValues, which makes no sense as a number of values to collect. In the other direction, a TotalNumberOfRequiredValues of -1 becomes a LearningModeNumberOfValues of 4294967295, so a plainly wrong input turns into a learning phase that would practically never finish. With the new code both inputs end in an ArgumentException. A count of 50 gives 50 in either direction, before and after.

Rejecting is the right answer rather than clamping. Cutting 3000000000 down to 2147483647 would still hand over a number nobody configured, and mapping a negative count to zero could mean something quite different to whatever runs the learning phase. Neither tells anyone that the configuration is bad. The translator already has a way to say that it cannot translate something, and a count with no counterpart on the other side is exactly that case.

The shortest fix would be to wrap each cast in checked. That stops the wrong number, but the resulting OverflowException only speaks of an arithmetic overflow and gives neither the count nor the limit. I prefer two small private conversions, one per direction, that compare first and throw an ArgumentOutOfRangeException carrying the actual value and the allowed bound. The averages and standard deviation initializers then share one rule instead of repeating a cast each, and the remaining casts are safe because the comparison has already passed.

That detail would be lost if the catch blocks stayed as they are. Both catch any Exception and throw a fresh ArgumentException with a fixed text, without handing on what they caught. So the caught exception has to become the inner exception. The outer type and the messages "Cannot translate: AlarmConfig" and "Cannot translate: NhLearningMode" remain, so code that catches ArgumentException or compares the text keeps working. As a side effect, every other failure inside those try blocks now keeps its cause too, which is welcome and is part of what the task asks.

Letting the range exception escape directly was another possibility, since it is itself an ArgumentException. I decide against it: callers would then see two kinds of message for a failed translation, and the general text that names the untranslatable type would be missing in just this case. Wrapping keeps the outside uniform and puts the specifics one level down.

The bounds need care. Going to int, 2147483647 is the last count that passes and 2147483648 is the first that fails; today the latter turns into -2147483648. Going to uint, every int from zero upwards fits, so only negative values are refused. Zero stays valid in both directions, because whether a learning mode with no values is useful is not a question of representation. The conversion towards NhLearningMode sits only inside the two initializers, so the path that ends in return null never looks at the count and cannot start failing. On the way back the count is converted whatever the mode type, so a negative count is refused for any Item that gets that far.

One consequence deserves attention. Wrapping happens to be reversible: 3000000000 goes out as -1294967296 and the old cast back restores 3000000000. If such a negative count has ever been saved, reading it back will now fail instead of quietly recovering. I accept that, since the signed side held a meaningless number all along, but it still has to be checked whether any producer uses -1 or the largest uint as a marker for having no limit. I would not expect it, as nothing in these lines treats such a value specially.

Tests should pin the edges: 0, 50 and 2147483647 pass unchanged in both directions, for averages and for standard deviation; 2147483648 fails towards NhLearningMode, and -1 fails towards AlarmConfig. For the failures I would assert the unchanged outer message and an ArgumentOutOfRangeException as InnerException whose ActualValue is the rejected count. One more case should translate a configuration in neither mode with an oversized count and still expect null.

@@ -1,7 +1,8 @@
 /*
  * Maps the learning-mode part of an AlarmConfig to an NhLearningMode and reads it back. The mode
  * is encoded by the runtime type of the Item object, NhAverages or NhStandardDeviation, and the
- * required value count is carried alongside, cast between uint and int.
+ * required value count is carried alongside, converted between uint and int. A count that the
+ * other side cannot hold fails the translation instead of turning into a different number.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,7 +28,7 @@
                     return new NhLearningMode
                     {
                         Item = new NhAverages(),
-                        TotalNumberOfRequiredValues = (int) value.LearningModeNumberOfValues
+                        TotalNumberOfRequiredValues = ToSignedCount(value.LearningModeNumberOfValues)
                     };
                 }
 
@@ -36,15 +37,16 @@
                     return new NhLearningMode
                     {
                         Item = new NhStandardDeviation(),
-                        TotalNumberOfRequiredValues = (int) value.LearningModeNumberOfValues
+                        TotalNumberOfRequiredValues = ToSignedCount(value.LearningModeNumberOfValues)
                     };
                 }
 
                 return null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw new ArgumentException("Cannot translate: AlarmConfig");
+                // The cause is kept as inner exception; it names a rejected count.
+                throw new ArgumentException("Cannot translate: AlarmConfig", exception);
             }
         }
 
@@ -67,16 +69,48 @@
                     result.learning_mode_type = AlarmConfig.LearningModeType.StandardDeviation;
                 }
 
-                // The count is set whatever the mode type; for example,
-                // TotalNumberOfRequiredValues 50 gives LearningModeNumberOfValues 50.
-                result.LearningModeNumberOfValues = (uint) value.TotalNumberOfRequiredValues;
+                // The count is converted whatever the mode type; for example,
+                // TotalNumberOfRequiredValues 50 gives LearningModeNumberOfValues 50, while -1
+                // fails the translation.
+                result.LearningModeNumberOfValues = ToUnsignedCount(value.TotalNumberOfRequiredValues);
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw new ArgumentException("Cannot translate: NhLearningMode");
+                // The cause is kept as inner exception; it names a rejected count.
+                throw new ArgumentException("Cannot translate: NhLearningMode", exception);
             }
+        }
+
+        /// <summary>
+        /// Converts the count of an AlarmConfig for an NhLearningMode. Counts up to int.MaxValue
+        /// are passed on unchanged; a larger one would wrap to a negative number and is rejected.
+        /// </summary>
+        private static int ToSignedCount(uint numberOfValues)
+        {
+            if (numberOfValues > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numberOfValues", numberOfValues,
+                    "The number of learning mode values must not exceed " + int.MaxValue + ".");
+            }
+
+            return (int) numberOfValues;
+        }
+
+        /// <summary>
+        /// Converts the count of an NhLearningMode for an AlarmConfig. Zero and above are passed
+        /// on unchanged; a negative count would wrap to a huge number and is rejected.
+        /// </summary>
+        private static uint ToUnsignedCount(int numberOfValues)
+        {
+            if (numberOfValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfValues", numberOfValues,
+                    "The number of learning mode values must not be negative.");
+            }
+
+            return (uint) numberOfValues;
         }
     }
 }
